The step 2 tests check only half of the parent-folder rule: that a parent holding another product stays. Nothing checks that the parent is removed once BeyondCharts was its only subfolder, so that removal could stop happening, or the parent could be deleted too eagerly, without any test failing. Both sides of the rule should be covered.

The step 2 test builds Charts/BeyondCharts beside Charts/Other and runs RemoveBCFolders.Execute on the BeyondCharts folder. Its comment gives the rule: the parent is removed only when no subfolder is left. The test then checks that BeyondCharts is gone, that Other.exe still exists, and that the log ends with " - Deleted BeyondCharts\r\n", because no parent removal follows. That covers only the "a subfolder is left" side. The branch where the parent should go is never run, so a step that never removes parents would pass just as well.

I want a second test in which BeyondCharts is the only subfolder of Charts. After the step, Charts should not exist. I also want the existing test to check the Charts directory directly with Directory.Exists, not only through Other.exe. Both cases then check the same thing, the parent folder, and the difference between them is plain to see.

I could reuse the first test by deleting Other before a second Execute call. But then the second run would start with BeyondCharts already gone, which tests a different path, the folder missing from the start. A separate sandbox with just BeyondCharts.exe and StockChartX.ocx under Charts/BeyondCharts matches a normal install with nothing beside it. I keep the ocx so the unregister part runs as it does in the first test and the two tests differ only in the sibling and the Reports folder.

For the log I only use what the existing test already implies. Its comment says the final " - Deleted BeyondCharts\r\n" line is last because no parent removal follows it. So when the parent is removed, something should be logged after that line. The new test checks that the line is still present and that the log no longer ends with it. I don't guess the exact wording of the parent's line, since nothing in this file states it. The new test makes no claim about the sandbox root. That folder probably holds other things the Sandbox sets up, and deciding how far up removal should go is not part of this test.

An example: Charts holding BeyondCharts and Other gives a log ending in " - Deleted BeyondCharts\r\n" and Directory.Exists on Charts is true, which the first test now also asserts. Charts holding only BeyondCharts should give a log where that line is followed by the parent's removal, with Directory.Exists false for both Charts/BeyondCharts and Charts. Today that second case is never run. I also update the first test's comment to say that Charts stays and to point to the new test.

@@ -49,7 +49,8 @@
                 string ocx = box.Write("Charts/BeyondCharts/StockChartX.ocx");
                 box.Write("Charts/BeyondCharts/Reports/report.txt");
                 // A sibling product under Charts keeps that parent folder: the parent is removed
-                // only when no subfolder is left, so here only BeyondCharts goes.
+                // only when no subfolder is left, so here only BeyondCharts goes and Charts stays.
+                // Step2RemovesAParentLeftWithoutSubfolders covers the parent's removal.
                 box.Write("Charts/Other/Other.exe");
 
                 string log = RemoveBCFolders.Execute(bc);
@@ -64,7 +65,30 @@
                 // there.
                 Assert.EndsWith(" - Deleted BeyondCharts\r\n", log);
                 Assert.False(Directory.Exists(bc));
+                Assert.True(Directory.Exists(box.PathOf("Charts")));
                 Assert.True(File.Exists(box.PathOf("Charts/Other/Other.exe")));
+            }
+        }
+
+        [Fact]
+        public void Step2RemovesAParentLeftWithoutSubfolders()
+        {
+            using(Sandbox box = new Sandbox())
+            {
+                string bc = box.PathOf("Charts/BeyondCharts");
+                box.Write("Charts/BeyondCharts/BeyondCharts.exe");
+                box.Write("Charts/BeyondCharts/StockChartX.ocx");
+                // BeyondCharts is the only subfolder of Charts, so once it is gone no subfolder is
+                // left and Charts is expected to go as well.
+
+                string log = RemoveBCFolders.Execute(bc);
+
+                Assert.Contains(" - Deleted BeyondCharts\r\n", log);
+                // The parent's removal is logged after the folder's own deletion, so that line is
+                // no longer the last one.
+                Assert.False(log.EndsWith(" - Deleted BeyondCharts\r\n"));
+                Assert.False(Directory.Exists(bc));
+                Assert.False(Directory.Exists(box.PathOf("Charts")));
             }
         }
 
